When a products list reply is malformed, parsing can fail with a bare NullReferenceException, ArgumentException or InvalidCastException, and the library's own error never says which kind arrived. Unusable kinds and non-object product entries should raise AndroidEMMException, with messages that say what was found and where.

Parse is meant to reject a wrong reply with AndroidEMMException, but two kinds of bad input slip past that. The kind check only tests that the token exists before converting it to a string and calling Equals on the result. A JSON null is an existing token that converts to a null string, so the call fails with NullReferenceException; an object or array as kind fails in the conversion with ArgumentException. Further down, the foreach casts every element to JObject, so a null or a plain string in the array ends in InvalidCastException with no position.

I make the token type part of the kind condition. Only a string token can match anyway, so the same replies are accepted, and everything else falls to the existing else branch. That branch still holds the kind token in value, because value is reassigned only in the other branch, so the message can quote it. I prefer this to a try/catch around the whole method, which would hide the position and could also swallow errors from the Product constructor.

In the loop I take each element as a JToken and check it before building a Product. Since every earlier element has been added, l.Count is the zero-based index of the bad one. Skipping bad entries would be an alternative, but it would quietly return a short page. Whatever the Product constructor throws still passes through untouched, and the comment above the loop has to say so.

With {"kind":null} the present lines give NullReferenceException; the new ones give AndroidEMMException ending in "but found kind null". With a valid kind and "product":["abc"], InvalidCastException becomes "Products list entry 0 is not a JSON object but String". Tests should pin both, plus a missing kind and a bad entry after a good one. The start of the existing message stays, though any caller catching InvalidCastException still has to be checked for; I expect there is none.

@@ -55,7 +55,7 @@
         {
             //kind
             JToken value = jsonObject["kind"];
-            if (value != null && ((string)value).Equals(this.Kind))
+            if (value != null && value.Type == JTokenType.String && ((string)value).Equals(this.Kind))
             {
                 //page token
                 value = jsonObject["tokenPagination"];
@@ -69,16 +69,25 @@
                 {
                     JArray productsList = (JArray)value;
                     System.Collections.Generic.List<Product> l = new System.Collections.Generic.List<Product>();
-                    // Each element is cast to JObject and must carry the product kind, or the cast
-                    // or the Product constructor throws.
-                    foreach (JObject jsonProduct in productsList)
+                    // Each element must be a JSON object, or the error names its zero-based position.
+                    // It must also carry the product kind, or the Product constructor throws.
+                    foreach (JToken element in productsList)
                     {
+                        JObject jsonProduct = element as JObject;
+                        if (jsonProduct == null)
+                        {
+                            throw new AndroidEMMException("Products list entry " + l.Count + " is not a JSON object but " + element.Type);
+                        }
                         l.Add(new Product(jsonProduct));
                     }
                     this.Products = l.ToArray();
                 }
             }
-            else throw new AndroidEMMException("Provided JSON is not a products list response resource");
+            else
+            {
+                string found = value == null ? "no kind" : "kind " + value.ToString(Formatting.None);
+                throw new AndroidEMMException("Provided JSON is not a products list response resource: expected kind \"" + this.Kind + "\" but found " + found);
+            }
         }
 
         //interface methods
